Callers of the SAM list cannot see the status the stored procedure reports. A nonzero P_RESULT only turns into an error text, so the number is lost and callers cannot branch on it without comparing messages. When the status is 0, any text in P_RESULT_MSG is dropped without trace. We want callers who ask for it to receive both values as the procedure returned them, paged or unpaged, and to be able to tell "the procedure answered" from "the call failed before it answered". Existing List calls must keep compiling and return what they return today.

The procedure reports two things besides its rows, a status in P_RESULT and a text in P_RESULT_MSG. The present code reads the status at index 1 of the query's parameters, compares its text with "0", and on any other value passes the text at index 2 to AddErrorMessage. That comparison is the only use made of the status. The number itself is never put anywhere a caller can reach, and the message is looked at only inside the nonzero branch.

Two examples show the loss. Suppose the procedure sets P_RESULT to 7 and P_RESULT_MSG to "not allowed". Today the result carries the error "not allowed" and the 7 is gone. Suppose it sets 0 and "list is partial". Today the condition is false, the message is never read, and the caller gets a table that looks complete. Whether this procedure really sends text along with status 0 still has to be checked on the database side, but the code declares the output for every call and ignores it in that case.

With the new lines, the first example gives the same error on the result, plus "7" in pStatus and "not allowed" in pStatusMessage. The second adds no error, exactly as now, but the caller finds "0" and "list is partial" in the two outputs. I do not want to push the second text into AddErrorMessage, because a successful call would then probably look failed to anyone who checks the result for errors.

The natural home might seem to be OperationResult, with a status property on it. That type is defined elsewhere and is probably shared by other data objects, so widening it for this one procedure is a bigger decision than the need justifies. Two out parameters on a further List overload keep the matter inside SamDo. The four-argument List becomes a forwarder that discards both values, in the same way the two-argument one already forwards with zeros. Its signature stays, so callers compile unchanged, and the six-argument form cannot be confused with it because the argument counts differ.

I keep the status as a string, not an int. The code already decides on the string form, and the value comes from an Oracle number whose range I should not assume. A conversion could fail for a database null, while the string form simply gives an empty text. That empty text is not "0", so a null status already takes the error branch today, and it continues to do so. The caller then sees an empty pStatus, which is an honest picture of what came back.

Reading the message needs a little care. Today it is touched only when the status is nonzero. If I read it on every call with Value.ToString(), a plain null in Value would throw on a successful call, land in the catch, and store an OperationException that does not occur now. Convert.ToString gives an empty string for both null and DBNull, so the unconditional read is safe. The AddErrorMessage line stays as it is, so the error path behaves just as before. The status keeps its direct ToString(), since that is the expression already evaluated on every call.

Failure is the remaining case. Both outputs start as null before anything else happens in the method, which also satisfies the compiler's rule that out parameters are assigned on every normal return. If the procedure call throws, the catch stores the exception and returns, and both outputs are still null. Null therefore means no status was read, while any non-null pStatus, even an empty one, means the procedure ran and its output was collected. If the database cannot be created, the exception goes straight to the caller as it does now, and the outputs do not matter.

The new reads rest on the same positions as the old check, with P_RESULT second and P_RESULT_MSG third. The comment above the cursor parameter warns that the checks depend on that order, and it would become incomplete, so it should mention the status outputs too. I considered holding references to the two parameter objects instead of indexing. That would assume the query keeps those same instances through both execution paths, which I would have to verify, and the indexes already work for the present check.

Paging needs no special treatment. Both branches of the execution choice finish before the outputs are read, so the paged and unpaged forms fill them alike. A caller who wants the unpaged rows together with the status passes 0 and 0 to the longer overload, and I say so in its documentation so nobody looks for a shorter variant.

A test against a stub or test schema should pin four cases. Status 0 with a text must give no error but hand back both values. Status 7 with a text must give the error and the "7". Status 0 with a null message must give an empty message and no OperationException. A call that throws must give an OperationException and two nulls. Running the first two through the four-argument List as well would confirm that it still returns the same table and errors.

@@ -2,7 +2,8 @@
  * Runs the WADM_SEL_SAM stored procedure and returns its rows in an OperationResult. The
  * two-argument List forwards to the four-argument one with page and row count 0, which selects the
  * unpaged execution path. Status and message come back through the output parameters at positions
- * 1 and 2, and exceptions inside the try are stored on OperationException.
+ * 1 and 2. The six-argument List also hands both to the caller as the procedure returned them; the
+ * shorter overloads discard them. Exceptions inside the try are stored on OperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,34 @@
         {
             return List(pConnInfo, pFieldValues, 0, 0);
         }
+        /// <summary>
+        /// Lists without handing out the procedure's status. A nonzero status still shows up as an
+        /// error message on the result.
+        /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues, int pPage, int pRowCount)
         {
+            string sStatus;
+            string sStatusMessage;
+            return List(pConnInfo, pFieldValues, pPage, pRowCount, out sStatus, out sStatusMessage);
+        }
+        /// <summary>
+        /// Lists and also returns the status and message reported by the procedure. Pass 0 for both
+        /// pPage and pRowCount to get the unpaged rows.
+        /// </summary>
+        /// <param name="pStatus">
+        /// Text of P_RESULT, "0" on success. Null when the call failed before a status was read.
+        /// </param>
+        /// <param name="pStatusMessage">
+        /// Text of P_RESULT_MSG, also filled when the status is "0". Empty when the procedure sent
+        /// no message, null when the call failed before the message was read.
+        /// </param>
+        public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues, int pPage, int pRowCount,
+            out string pStatus, out string pStatusMessage)
+        {
+            // Null means that the procedure has not answered.
+            pStatus = null;
+            pStatusMessage = null;
+
             OperationResult oRes = new OperationResult();
             List<IDataParameter> oParams = new List<IDataParameter>();
 
@@ -60,8 +87,8 @@
                 oParam.Direction = ParameterDirection.Output;
                 oParams.Add(oParam);
 
-                // The cursor is added last. The checks below depend on P_RESULT and P_RESULT_MSG
-                // being the second and third parameters.
+                // The cursor is added last. The status outputs and the check below depend on
+                // P_RESULT and P_RESULT_MSG being the second and third parameters.
                 oParam = oSql.DataBase.CreateParameter();
                 ((OracleParameter)oParam).OracleType = OracleType.Cursor;
                 oParam.ParameterName = "P_CUR";
@@ -75,13 +102,20 @@
                     oRes.ReturnObject = oSql.ExecuteDataTableProc();
                 else
                     oRes.ReturnObject = oSql.ExecuteDataTableProc(pPage, pRowCount);
+                // Both outputs are read before the check, so a message sent along with status 0
+                // reaches the caller too. Convert.ToString turns a missing message into an empty
+                // text instead of throwing.
+                pStatus = oSql.Parameters[1].Value.ToString();
+                pStatusMessage = Convert.ToString(oSql.Parameters[2].Value);
                 // A nonzero status adds the message as an error while keeping whatever table the
                 // call returned.
-                if (oSql.Parameters[1].Value.ToString() != "0")
+                if (pStatus != "0")
                     oRes.AddErrorMessage(oSql.Parameters[2].Value.ToString());
             }
             catch (Exception oEx)
             {
+                // When the procedure call itself fails, pStatus and pStatusMessage are still null
+                // here, which tells the failure apart from a status the procedure returned.
                 oRes.OperationException = new SerializableException(oEx);
             }
             return oRes;
